The end effects of a node and of a whole dialogue go through one helper, but each caller passes the same eleven values by position. Four of them are string lists and three are bools, so swapping the enable and disable lists, or a flag value and a time switch, would still compile and quietly do the wrong thing. The step "run the current node's end effects, then enter the next node" is also written out twice. I want each end-effect field wired up once, by name, and each step written once, with no change in what dialogues do.

Today a node's and a dialogue's end effects both go through ApplyEffects, which takes eleven positional parameters: four List<string> (enable, disable, activate, deactivate), a QuestSO, a string flag, a bool flag value, a bool and a float for time, and a bool and a WeatherType for weather. EndNode passes the DialogueNodeSO fields in that order. EndDialogue passes the matching DialogueSO fields in the same order, spread over three lines. The two SOs have the same set of *OnEnd fields, so the mapping is the same except for the source object.

The weak spot is the positional list. The compiler cannot tell enable from disable, activate from deactivate, or flagValue from changeTime, because the types match. If someone adds a new end effect, or reorders a parameter, the two long calls have to be changed in step, and a mistake in either one still builds. The mapping belongs in one place per source type, with each field named, so anyone reading it can check each pairing.

I am grouping the values into a small private struct, EndEffects, with one named field per effect. Two static EffectsOf overloads build it, one from a DialogueNodeSO and one from a DialogueSO, using object initializers. ApplyEffects then takes a single EndEffects and reads e.enable, e.time and so on. Each pairing of SO field to effect is then written once, as a name on the left and a field on the right. The two call sites shrink to ApplyEffects(EffectsOf(node)) and ApplyEffects(EffectsOf(d)).

I considered defining a shared interface on the two SO types so ApplyEffects could read them directly. That would mean changing the DialogueSO and DialogueNodeSO classes, which live elsewhere and are probably serialized assets. That is more reach than this cleanup needs. A private struct keeps the whole change inside the dialogue player.

The second duplication is the node hand-off. SelectChoice reads the chosen choice's nextNode, calls EndNode(_node), then EnterNode(next). The exhausted branch of ShowLine reads _node.nextNode, calls EndNode(_node), then EnterNode(next). Both express "leave this node for that one". I am folding them into LeaveNode(next), which applies the current node's effects and then enters next. It replaces EndNode, which has no other caller in the file. The existing comments still hold. In SelectChoice, the node's end effects still run before the chosen node is entered. In ShowLine, a null next still ends the dialogue after the last node's effects.

Order has to stay exactly as it is. In both callers, the next node is read before the current node's effects run. With LeaveNode(_node.nextNode) and LeaveNode(_node.choices[index].nextNode), the argument is evaluated before the method body runs its ApplyEffects, so that holds. Inside ApplyEffects, the sequence stays the same: trigger enables, then trigger disables (both only with a TriggerManager), then object activates and deactivates, then the quest, then the flag, then time and weather (skipped without an EnvironmentController). In EndDialogue, dialogue_ended is still raised before the dialogue's own effects.

Take a node whose end fields are changeTime true, targetTime 6.5, and enableTriggersOnEnd ["door"]. Under the present lines, EndNode passes those values by position and ApplyEffects calls TriggerManager.Instance.Enable("door") and env.SetTime(6.5, false). Under the new lines, EffectsOf copies enable = ["door"], changeTime = true and time = 6.5 by name, and ApplyEffects makes the same two calls. Now take a dialogue with setFlagOnEnd "met_elder" and setFlagValueOnEnd false. Today that reaches GameFlags.Set("met_elder", false) after dialogue_ended. With the struct, flag and flagValue carry the same pair to the same call at the same point.

On edge cases, the struct's list fields would be null if left unset. Both EffectsOf overloads assign every field, so ApplyEffects iterates the same list references the SOs hold today. A null list on an SO would throw exactly where it throws now. EndDialogue still reads d after clearing _dialogue, because d is captured first. When Play gets a null start node, EnterNode(null) still goes straight to EndDialogue, and EffectsOf(d) reads the dialogue that Play just stored.

No caller outside the class is affected. Play, Advance, SelectChoice, SetTalkTarget and IsPlaying keep their signatures and behaviour. The new struct and helpers are private. The dialogue and quest tests that check a choice leads to the player being unlocked, or that end triggers flip on and off, should pass unchanged. A useful extra test would put one trigger ID in a node's enable list and another in its disable list, and assert the first ends enabled and the second disabled after advancing past the node. That test is exactly what a positional swap would break. Another worthwhile test is that a node's end flag is already set when dialogue_ended fires for the last node.

This is a pure restructuring. Every effect, event and ordering a dialogue produces stays the same, and the only gain is that the field wiring and the leave-node step are each written once.

@@ -102,10 +102,8 @@
             // _waitingChoice is only true while _node has choices, so _node is not null here.
             if (!IsPlaying || !_waitingChoice || index < 0 || index >= _node.choices.Count) return;
             _waitingChoice = false;
-            var next = _node.choices[index].nextNode;
             // The current node's end effects run before the chosen node is entered.
-            EndNode(_node);
-            EnterNode(next);
+            LeaveNode(_node.choices[index].nextNode);
         }
 
         private void Update()
@@ -156,14 +154,35 @@
             // With lines and choices used up, the node's effects run and the walk continues with
             // nextNode; a null next ends the dialogue, so the last node's effects come before
             // dialogue_ended.
-            var next = _node.nextNode;
-            EndNode(_node);
+            LeaveNode(_node.nextNode);
+        }
+
+        /// <summary>
+        /// Runs the current node's end effects, then enters next; a null next ends the dialogue.
+        /// </summary>
+        private void LeaveNode(DialogueNodeSO next)
+        {
+            ApplyEffects(EffectsOf(_node));
             EnterNode(next);
         }
 
-        private void EndNode(DialogueNodeSO n) => ApplyEffects(n.enableTriggersOnEnd, n.disableTriggersOnEnd,
-            n.activateObjectNamesOnEnd, n.deactivateObjectNamesOnEnd, n.startQuestOnEnd, n.setFlagOnEnd,
-            n.setFlagValueOnEnd, n.changeTime, n.targetTime, n.changeWeather, n.targetWeather);
+        private static EndEffects EffectsOf(DialogueNodeSO n) => new EndEffects
+        {
+            enable = n.enableTriggersOnEnd, disable = n.disableTriggersOnEnd,
+            activate = n.activateObjectNamesOnEnd, deactivate = n.deactivateObjectNamesOnEnd,
+            quest = n.startQuestOnEnd, flag = n.setFlagOnEnd, flagValue = n.setFlagValueOnEnd,
+            changeTime = n.changeTime, time = n.targetTime,
+            changeWeather = n.changeWeather, weather = n.targetWeather
+        };
+
+        private static EndEffects EffectsOf(DialogueSO d) => new EndEffects
+        {
+            enable = d.enableTriggersOnEnd, disable = d.disableTriggersOnEnd,
+            activate = d.activateObjectNamesOnEnd, deactivate = d.deactivateObjectNamesOnEnd,
+            quest = d.startQuestOnEnd, flag = d.setFlagOnEnd, flagValue = d.setFlagValueOnEnd,
+            changeTime = d.changeTime, time = d.targetTime,
+            changeWeather = d.changeWeather, weather = d.targetWeather
+        };
 
         private void EndDialogue()
         {
@@ -188,35 +207,45 @@
 
             // Сначала конец диалога (TalkTo у квестов), потом его эффекты — они могут начать новый диалог
             GameEventBus.Raise("dialogue_ended", d.dialogueID);
-            ApplyEffects(d.enableTriggersOnEnd, d.disableTriggersOnEnd, d.activateObjectNamesOnEnd,
-                d.deactivateObjectNamesOnEnd, d.startQuestOnEnd, d.setFlagOnEnd, d.setFlagValueOnEnd,
-                d.changeTime, d.targetTime, d.changeWeather, d.targetWeather);
-        }
-
-        private void ApplyEffects(List<string> enable, List<string> disable, List<string> activate,
-            List<string> deactivate, QuestSO quest, string flag, bool flagValue,
-            bool changeTime, float time, bool changeWeather, EnvironmentController.WeatherType weather)
+            ApplyEffects(EffectsOf(d));
+        }
+
+        /// <summary>
+        /// End effects of a node or a whole dialogue; DialogueNodeSO and DialogueSO share the same
+        /// *OnEnd fields, which EffectsOf maps here by name.
+        /// </summary>
+        private struct EndEffects
+        {
+            public List<string> enable, disable, activate, deactivate;
+            public QuestSO quest;
+            public string flag;
+            public bool flagValue, changeTime, changeWeather;
+            public float time;
+            public EnvironmentController.WeatherType weather;
+        }
+
+        private void ApplyEffects(EndEffects e)
         {
             if (TriggerManager.Instance != null)
             {
                 // Enables run before disables, so an ID in both lists ends disabled; without a
                 // TriggerManager both lists are skipped.
-                foreach (var id in enable) TriggerManager.Instance.Enable(id);
-                foreach (var id in disable) TriggerManager.Instance.Disable(id);
+                foreach (var id in e.enable) TriggerManager.Instance.Enable(id);
+                foreach (var id in e.disable) TriggerManager.Instance.Disable(id);
             }
             // Объекты — по persistentID (PersistentObject), так выключение переживает смену сцены
-            foreach (var id in activate) PersistentObject.Activate(id);
-            foreach (var id in deactivate) PersistentObject.Deactivate(id);
-
-            if (quest != null && QuestManager.Instance != null) QuestManager.Instance.StartQuest(quest);
-            if (!string.IsNullOrEmpty(flag)) GameFlags.Set(flag, flagValue);
+            foreach (var id in e.activate) PersistentObject.Activate(id);
+            foreach (var id in e.deactivate) PersistentObject.Deactivate(id);
+
+            if (e.quest != null && QuestManager.Instance != null) QuestManager.Instance.StartQuest(e.quest);
+            if (!string.IsNullOrEmpty(e.flag)) GameFlags.Set(e.flag, e.flagValue);
 
             var env = EnvironmentController.Instance;
             if (env == null) return;
             // Time jumps without animation and weather changes at once, raising OnWeatherChanged;
             // both are skipped when no EnvironmentController exists.
-            if (changeTime) env.SetTime(time, false);
-            if (changeWeather) env.SetWeatherImmediate(weather);
+            if (e.changeTime) env.SetTime(e.time, false);
+            if (e.changeWeather) env.SetWeatherImmediate(e.weather);
         }
 
         /// <summary>
